The tests for numbered local names stop at the first free number: the local root folder check ends at Db1, and the vacant file check ends at a2.sql. Nothing shows that numbering keeps counting once that name is taken, or that it carries on past nine into two digits. A regression there would quietly overwrite or reuse a working copy. These cases should be covered.

One test covers how the provider picks names that are not yet taken. `GetLocalRootFolder` names the local root after the last server path segment, and the test checks that it gives Db and then Db1 once Db exists. `GetVacantFile` is checked once, with a.sql and a1.sql present, and must give a2.sql. Each check shows only the first step of the numbering. A version that tried only one suffix, or built the number wrongly once it reached two digits, would still pass. Those are the cases a user meets after checking out the same database several times.

For the root folder I want to continue the existing test rather than start a new one, because it already has the folder and the Db and Db1 names set up. Once Db1 exists as well, the call for "$/Proj/Db" must give Db2. I also want to pin down that the numbering belongs to the segment name alone. "$/Proj/Other" must still give plain Other while Db and Db1 sit in the same folder. The provider probably tests for an existing directory per candidate name, so a sibling with another name must not push it to Other1.

For vacant files I add a separate test in its own folder from `TestSupport.NewFolder`. The earlier test already sets attributes on a.sql and deletes it, and mixing the two would make both harder to read. The new test writes t.sql and t1.sql through t9.sql, so the next vacant name must be t10.sql. That checks that the number goes into the stem before .sql, not after the extension, and that it is not capped at one digit. Next, t10.txt is written. It has the same stem and number but a different extension, so it must not count as taken, and the answer stays t10.sql. That pins down that the check looks at the full file name with its extension. Last, t10.sql itself is written and the answer must move on to t11.sql.

Edge cases I leave out on purpose: a server path with a trailing slash and a file with no extension. The existing lines say nothing about what those should give, and guessing would turn the test into a specification nobody agreed to. Everything here uses only members the file already calls: `GetLocalRootFolder`, `GetVacantFile`, `LocalFolder`, `File.WriteAllText` and `Directory.CreateDirectory`. No new imports are needed.

Concretely, the existing checks give Db1 for "$/Proj/Db" when only Db exists, and a2.sql for a.sql. After these additions the test also expects Db2 once Db1 exists, and Other for "$/Proj/Other". For t.sql with t1.sql to t9.sql present it expects t10.sql. That stays the same after t10.txt appears and becomes t11.sql once t10.sql exists. No existing assertion is loosened or removed, and the existing comment about Db1 stays true.

@@ -102,6 +102,11 @@
 			Assert.Equal(Path.Combine(folder, "Db"), provider.GetLocalRootFolder("$/Proj/Db"));
 			Directory.CreateDirectory(Path.Combine(folder, "Db"));
 			Assert.Equal(Path.Combine(folder, "Db1"), provider.GetLocalRootFolder("$/Proj/Db"));
+			// Numbering keeps counting: with Db and Db1 taken the next root is Db2, while a
+			// different last segment is not affected by them and keeps its plain name.
+			Directory.CreateDirectory(Path.Combine(folder, "Db1"));
+			Assert.Equal(Path.Combine(folder, "Db2"), provider.GetLocalRootFolder("$/Proj/Db"));
+			Assert.Equal(Path.Combine(folder, "Other"), provider.GetLocalRootFolder("$/Proj/Other"));
 
 			string file = Path.Combine(folder, "a.sql");
 			File.WriteAllText(file, "x");
@@ -119,6 +124,27 @@
 			Assert.True(provider.DeleteFile(file));
 			Assert.False(File.Exists(file));
 			Assert.True(provider.DeleteFile(file));
+		}
+
+		[Fact]
+		public void GetVacantFile_CountsPastNineAndMatchesTheExtension()
+		{
+			OpenProvider provider = new OpenProvider();
+			string folder = TestSupport.NewFolder("b3v");
+			string file = Path.Combine(folder, "t.sql");
+			File.WriteAllText(file, "x");
+			for (int i = 1; i <= 9; i++)
+				File.WriteAllText(Path.Combine(folder, "t" + i + ".sql"), "x");
+			// t.sql and t1.sql up to t9.sql all exist, so the number goes on to two digits and
+			// still sits before the extension.
+			Assert.Equal(Path.Combine(folder, "t10.sql"), provider.GetVacantFile(file));
+
+			// A file with the same stem but another extension does not take the name, and once
+			// t10.sql itself exists the next vacant name is t11.sql.
+			File.WriteAllText(Path.Combine(folder, "t10.txt"), "x");
+			Assert.Equal(Path.Combine(folder, "t10.sql"), provider.GetVacantFile(file));
+			File.WriteAllText(Path.Combine(folder, "t10.sql"), "x");
+			Assert.Equal(Path.Combine(folder, "t11.sql"), provider.GetVacantFile(file));
 		}
 
 		[Fact]
